When the stones are counted into the basket, which stone leaves next depends on a shuffled list of positions and a running counter shared by all the departures, so nothing ties a stone to its own delay. The shuffle is also uneven: with three stones, some departure orders come up more often than others. Rework the counting phase so that each stone has its own departure and every order is equally likely. Keep the staggered timing, the detaching of stones from packer or rock, and the final basket opening as they are.

The counting phase gathers the packer's items and every generator's collectable items into m_LItem, detaches each one, and builds one small series per item: a wait, then a delegate that sends something to the basket. The word "something" is the trouble. The delegate built in pass i does not send item i. It reads m_OrderInList[m_Count++] when it fires, so the item depends on how many delegates have fired before it.

That design needs three pieces of state to agree: the item list, a list of indices of the same length, and a counter that lives on the instance. The shuffle of the indices runs after all the delegates exist and only works because they read it late. A long comment has to explain this. Anyone who wants to change the pacing, or treat packer stones differently from rock stones, first has to work out that the loop index and the stone are unrelated.

The second weakness is the shuffle itself. For each k it swaps with an index drawn from the whole list, Random.Range(0, m_OrderInList.Count). With three items that makes 3 * 3 * 3 = 27 equally likely sequences of draws spread over 6 possible orders. Since 27 is not divisible by 6, the orders cannot be equally likely. The untouched order 0, 1, 2, for example, comes out of exactly 4 of the 27 sequences, where a fair share would be 4.5. The skew is small, but the code has no reason to have it.

The fix for both is to shuffle the items themselves before any delegate is built, and to let each delegate hold the one item it will send. The position in the shuffled m_LItem then decides the delay slot. m_OrderInList and m_Count have no purpose left, and the delegate shrinks to resetting the scale and calling SendToBasket on its own item.

For the shuffle I walk k from the last index down to 1 and draw from 0 to k inclusive. Random.Range with integers excludes its upper bound, so the call is Range(0, k + 1). Three items now give 3 * 2 = 6 sequences of draws, one per order. Drawing k itself has to be allowed, because an item must be able to stay where it is. Leaving out the + 1 would silently rule out many orders.

I considered correcting only the bounds of the present shuffle and keeping the index list. That cures the bias but leaves the late lookup and the shared counter, which are the harder part to follow. I also considered dropping the shuffle, since every delay already carries random jitter. That would be wrong: the slot is i % 4, so without a shuffle the first packer item would always wait at most 0.35 seconds and the fourth item always at least 1.05 seconds.

A concrete case shows that the visible result is otherwise the same. Take items A, B and C with delays of 0.1, 0.5 and 0.9 seconds for positions 0, 1 and 2, and suppose the shuffle yields 2, 0, 1. Today the first delegate to fire reads index 2 and sends C, then A goes at 0.5 and B at 0.9. With the items shuffled directly, m_LItem becomes C, A, B, and the same three stones leave at the same three times.

The two differ only in bookkeeping when firing order and position disagree. With five items, positions 0 and 4 share slot 0. If position 4 draws 0.05 seconds and position 0 draws 0.3, today the delegate of position 4 fires first and takes the entry at position 0 of the shuffled list. Afterwards it sends the item at position 4. The shuffle does not depend on the delays, so who leaves first is still random, and now evenly so.

The capture needs care. In C# the variable of a for loop is shared by all its passes, so a delegate that read m_LItem[i] later would see i equal to the count and index past the end. I therefore copy the item into a local declared inside the loop body, which gives each delegate its own variable. A short comment there keeps someone from inlining it.

Shuffling the items also breaks the trick that decides ownership. The detaching loop compares i with NbInPacker, which holds only while packer items sit at the front. I gather the packer items and the rock items into two local lists, detach the first through m_Packer and the second through each item's m_ParentGenerator, and only then join them into m_LItem. Ownership then follows from which list an item is in, and NbInPacker can go.

The sequence of calls to the owners should not move. Today everything is gathered before the first ItemIsLeaving, and packer items leave before rock items. I keep both. ItemIsLeaving probably takes the item out of its owner's own list, and AddRange has already copied the contents, so walking my lists is as safe as walking m_LItem is now. The gathering and the shuffle become two private methods, and the counting method reads as gather, shuffle, schedule, open.

The timing values stay. The length of a slot is a local float of 0.35, while the number of slots is written as 4 both in the delay formula and in the final wait. Those two must match, because the closing pause is meant to span all the slots. I make both values constants of the class and use them in both places. The final wait is still 0.35 * 4 = 1.4 seconds, and position 5 still falls into slot 1 and waits between 0.35 and 0.7.

An empty collection remains harmless: with no items the shuffle starts at k = -1 and does nothing, no departure is built, and the final wait and basket check are still queued. One item gives k = 0, so no draw is made. One side effect is worth stating: the random draws now happen in another sequence, shuffle first and delays second, with one integer draw fewer. A run with a fixed seed would therefore give different departures. The stone accountant tool builds the action from the packer and the current mini scene's generators, and the constructor it uses is unaffected.

A test should pin that every gathered item goes to the basket exactly once, that packer items leave through the packer and rock items through their own generator, and that all gathering comes before the first detachment. For the shuffle, many runs with three items should show all six orders at close to equal rates. The delays should stay within the slot given by position % 4. The basket is reached through a static instance, so such a test probably needs a scene or a stand-in for it, and that still has to be checked.

@@ -3,8 +3,8 @@
  * phase asks the basket to open, explodes every rock through ActionRockExplose, and waits half a
  * second. When that series finishes, Update_LL runs StartAction_Part2 once. Part2 collects the
  * packer's items and each generator's collectable items and detaches each item from its owner.
- * Each item is then sent to the basket after a staggered delay, in a shuffled order. After a final
- * wait, the basket is opened for addition if it is not already open.
+ * The items are then shuffled, and each one is sent to the basket after its own staggered delay.
+ * After a final wait, the basket is opened for addition if it is not already open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +26,20 @@
         ApplePacker m_Packer;
         List<StGeneratorRock> m_LGenerator;
 
+        /// <summary>
+        /// Number of delay slots over which the departures are spread.
+        /// </summary>
+        const int NbSlot = 4;
+        /// <summary>
+        /// Length of one delay slot, in seconds.
+        /// </summary>
+        const float TForOne = 0.35f;
+
+        /// <summary>
+        /// Every item to send, from the packer and the generators alike. Once shuffled, the
+        /// position of an item decides its delay slot.
+        /// </summary>
         List<ItemBase> m_LItem;
-        /// <summary>
-        /// Shuffled item indices; each basket delegate takes the next one through m_Count when it
-        /// fires.
-        /// </summary>
-        List<int> m_OrderInList;
 
         /// <summary>
         /// 0 while the explosion series runs; 1 once Part2 has been started.
@@ -39,13 +47,6 @@
         int m_Step = 0;
         ActionSerie m_ASerie;
 
-        int m_Count = 0;
-
-        /// <summary>
-        /// Number of leading m_LItem entries that came from the packer rather than from a
-        /// generator.
-        /// </summary>
-        int NbInPacker = 0;
         public ActionStoneAccountantWizz( ApplePacker _Packer, List<StGeneratorRock> _LGenerator)
         {
             m_Packer = _Packer;
@@ -64,67 +65,35 @@
         {
             m_ASerie = new ActionSerie();
 
-            m_LItem = new List<ItemBase>();
-            m_LItem.AddRange(m_Packer.GetLItem());
-            NbInPacker = m_LItem.Count;
-            for (int i = 0; i < m_LGenerator.Count; i++)
-            {
-                m_LItem.AddRange(m_LGenerator[i].GetLItemToCollect());
-            }
+            CollectItems();
+            ShuffleItems();
+
+            ActionParallel actionP = new ActionParallel();
             for (int i = 0; i < m_LItem.Count; i++)
             {
-                // Packer items come first in the list, so the index alone shows which owner the
-                // item must leave.
-                if (i < NbInPacker)
-                {
-                    m_Packer.ItemIsLeaving(m_LItem[i]);
-                }
-                else
-                {
-                    m_LItem[i].m_ParentGenerator.ItemIsLeaving(m_LItem[i]);
-                }
-            }
-            m_OrderInList = new List<int>(m_LItem.Count);
-
-            ActionParallel actionP = new ActionParallel();
-            float TForOne = 0.35f;
-            for (int i = 0; i < m_LItem.Count; i++)
-            {
-                m_OrderInList.Add(i);
+                // Declared inside the loop, so each delegate below keeps its own item.
+                ItemBase item = m_LItem[i];
                 ActionSerie actionSerieOfOne = new ActionSerie();
                 // Items fall into four delay slots of 0.35 s, each with up to 0.35 s of jitter.
                 // For example, i = 5 gives slot 1, so it waits between 0.35 and 0.7 seconds. No
                 // delay reaches 1.4 s.
-                ActionWait actionOne = new ActionWait(((float)(i % 4)) * TForOne + UnityEngine.Random.Range(0, TForOne));
+                ActionWait actionOne = new ActionWait(((float)(i % NbSlot)) * TForOne + UnityEngine.Random.Range(0, TForOne));
                 actionSerieOfOne.AddAction(actionOne);
 
                 ActionDelegate actionToBasket = new ActionDelegate();
                 actionToBasket.StartActionEvent += delegate ()
                 {
-                    // Reads the shuffled order at fire time rather than when the delegate is
-                    // built. This is why the shuffle below, done after all delegates exist, still
-                    // decides which item leaves at each delay.
-                    int j = m_OrderInList[m_Count++];
-                    m_LItem[j].transform.localScale = Vector3.one;
-                    m_LItem[j].SendToBasket();
+                    item.transform.localScale = Vector3.one;
+                    item.SendToBasket();
                 };
 
                 actionSerieOfOne.AddAction(actionToBasket);
                 actionP.AddAction(actionSerieOfOne);
             }    
 
-            for (int k = 0; k < m_OrderInList.Count; k++)
-            {
-
-                int indexRandom = UnityEngine.Random.Range(0, m_OrderInList.Count);
-                int indexTmp = m_OrderInList[k];
-                m_OrderInList[k] = m_OrderInList[indexRandom];
-                m_OrderInList[indexRandom] = indexTmp;
-            }
-
             m_ASerie.AddAction(actionP);
             // 1.4 s, so the last stones can finish flying before the basket check.
-            m_ASerie.AddAction(new ActionWait(TForOne * 4));
+            m_ASerie.AddAction(new ActionWait(TForOne * NbSlot));
 
             ActionDelegate openTheBasket = new ActionDelegate();
             openTheBasket.StartActionEvent += delegate ()
@@ -140,6 +109,45 @@
 
 
             m_ASerie.StartAction();
+        }
+        /// <summary>
+        /// Gathers the items of the packer and of every generator into m_LItem and detaches each
+        /// one from its owner.
+        /// </summary>
+        void CollectItems()
+        {
+            List<ItemBase> packerItems = new List<ItemBase>();
+            packerItems.AddRange(m_Packer.GetLItem());
+            List<ItemBase> rockItems = new List<ItemBase>();
+            for (int i = 0; i < m_LGenerator.Count; i++)
+            {
+                rockItems.AddRange(m_LGenerator[i].GetLItemToCollect());
+            }
+            // No item leaves before every owner has been read.
+            for (int i = 0; i < packerItems.Count; i++)
+            {
+                m_Packer.ItemIsLeaving(packerItems[i]);
+            }
+            for (int i = 0; i < rockItems.Count; i++)
+            {
+                rockItems[i].m_ParentGenerator.ItemIsLeaving(rockItems[i]);
+            }
+            m_LItem = new List<ItemBase>(packerItems);
+            m_LItem.AddRange(rockItems);
+        }
+        /// <summary>
+        /// Shuffles m_LItem in place, every order being equally likely.
+        /// </summary>
+        void ShuffleItems()
+        {
+            for (int k = m_LItem.Count - 1; k > 0; k--)
+            {
+                // The upper bound is exclusive, so k itself can be drawn and the item stay put.
+                int indexRandom = UnityEngine.Random.Range(0, k + 1);
+                ItemBase itemTmp = m_LItem[k];
+                m_LItem[k] = m_LItem[indexRandom];
+                m_LItem[indexRandom] = itemTmp;
+            }
         }
         public override bool Update_LL()
         {
